The forward-shift tests for the peak-time marks and the scan values each check just one combination of bar length and days back: hourly bars with two days for the peaks, and half-hour bars with one day for the scan. Both features shift by calendar days, so how many bars a shift spans depends on the bar length. Any mix-up between days and bars, or an off-by-one at the edge of the series, could pass unnoticed today. I want both tests to cover several bar lengths and day counts, including a shift longer than the whole series.

The two tests that deal with shifting are pinned to a single setting each. `PeakTimesMarkEachFinishedRunShiftedForward` runs with `TimeLineDaysBack = 2` on the default hourly bars and expects every peak line and label at the peak bar's time plus two days. `ScanRepeatsValuesShiftedForward` runs with `TimeLineDaysBack = 1` on half-hour bars. It hard-codes 48 as the number of bars a day spans, checks that bars 0 to 10 reappear in STOCK1 at bars 48 to 58, and checks that the later bars draw a "Stock" line at their time plus one day instead.

With only one data point per feature, the tests cannot tell a shift measured in days from a shift measured in some fixed bar count that happens to match. In the scan test, 48 is both "one day of half-hour bars" and "two days of hourly bars". An indicator that ignored the bar length and always moved values by 48 bars would pass. So would one that counted days wrongly but landed on 48 for this single case. The peak test has the same weakness on the time axis. It never varies the days back, so a fixed two-day offset would go unnoticed.

The natural fix in xUnit is to turn both facts into theories with `InlineData` for bar length and days back. The `Run` helper already accepts `minutesPerBar`, so no new plumbing is needed. The expectations are rewritten in terms of the parameters. For the scan test, the bar offset becomes `daysBack * 24 * 60 / minutesPerBar`, computed once as `shift`. It replaces the literal 48 in both the range check and the STOCK1 index, and `AddDays(daysBack)` replaces `AddDays(1)`. For the peak test, `AddDays(daysBack)` replaces `AddDays(2)`. I considered adding separate facts for each new combination instead, but that would copy the whole run-extreme and crossing logic several times. A theory keeps one statement of the rule and varies only the inputs.

For the scan cases I pick (30, 1), (60, 1), (60, 2) and (15, 1). The first keeps today's case exactly. With hourly bars and one day the shift is 24. A bar lands in STOCK1 when `bar + 24 <= Count - 2`, which is bar 34 or lower, so bars 0 to 34 land at 24 to 58 and bars 35 to 58 draw lines. The (60, 2) case gives the same 48-bar shift as (30, 1) but with twice the day count. Its drawn lines must then sit two days after the bar time, not one, so it separates "days" from "bars" in the line positions. With 15-minute bars one day is 96 bars. That exceeds `Count - 2` for every bar, so the loop never takes the STOCK1 branch and expects a line for every bar from 0 to 58. This covers a shift longer than the whole series. Each chosen bar length divides a day evenly, so the integer division is exact.

For the peak cases I pick (60, 2), the current case, plus (30, 1) and (60, 3). The expected peaks come from STOCK by bar index, and `Run` builds the same price wave by index whatever the bar length. So the run extremes, the first peak at bar 0 and the "at least four peaks" guard are unchanged across cases. Only the times differ. With half-hour bars and one day back, a peak at bar 5 sits at 11:30 on the following day and its label reads "11:30". Under the existing expectation the same peak would have been expected two days after 11:30. The label comment mentions only the hourly example, so I extend it with the half-hour one. I also mend the "plus two days" and "plus one day" comments, which would otherwise be false.

The hidden-scan check at the end of the scan test currently runs with half-hour bars and the default days back. I pass the theory's `minutesPerBar` and `daysBack` to it too, so the claim that nothing is drawn in `ScanColor` and STOCK1 stays zero is checked under every shift, including the 96-bar one. The `DisplayPeakTime = false` check in the peak test likewise gets `minutesPerBar`, so the absence of labels is confirmed for each bar length.

Edge cases to keep in mind: the boundary comparison stays `<= Count - 2`, exactly as the current loop reads it, so the last bar that lands in the plot is still the one whose target is bar 58. I do not add a zero-day case. A days-back of zero may well be clamped by the property, as other settings are, and I would be guessing at that behaviour. I also do not assert a total count of "Stock" tags. The current test only checks the tags it expects per bar and never says whether the last bar draws one.

Some things stay as they are. The first `InlineData` of each theory reproduces the former fact's inputs exactly, so every earlier assertion still runs. The other tests and the `Run` and `At` helpers do not change. The comment above the scan loop is rewritten to state the rule through the 30-minute example and to add the hourly split at bar 35 and the all-lines 15-minute case, so a reader sees where each case draws the line between plot and drawn lines.

What the new cases pin down is that both features shift by whole calendar days at any bar length. The number of bars the scan moves scales inversely with the bar length and linearly with the days back, and peak marks carry the exact day offset whatever the bar spacing. A regression to a fixed bar offset, or to a fixed day count, would now fail at least one case.

@@ -114,10 +114,15 @@
         Assert.DoesNotContain(Run(new BraneNor()).DrawObjects.Values, d => d is VerticalLine);
     }
 
-    [Fact]
-    public void PeakTimesMarkEachFinishedRunShiftedForward()
-    {
-        var indicator = Run(new BraneNor { TimeLineDaysBack = 2, TimeLineColor = Brushes.Tomato });
+    // The peak marks move by calendar days whatever the bar length, so hourly and half-hour bars
+    // with one to three days back must all place them at the peak's own time plus those days.
+    [Theory]
+    [InlineData(60, 2)]
+    [InlineData(30, 1)]
+    [InlineData(60, 3)]
+    public void PeakTimesMarkEachFinishedRunShiftedForward(int minutesPerBar, int daysBack)
+    {
+        var indicator = Run(new BraneNor { TimeLineDaysBack = daysBack, TimeLineColor = Brushes.Tomato }, minutesPerBar);
 
         // Each run between crossings keeps its highest (above zero) or lowest value; the run open
         // at the drawing bar, the one before the last, is left out.
@@ -141,46 +146,57 @@
         Assert.True(peaks.Count >= 4);
         for (int i = 0; i < peaks.Count; i++)
         {
-            DateTime time = At(indicator, indicator.Time, peaks[i].Bar).AddDays(2);
+            DateTime time = At(indicator, indicator.Time, peaks[i].Bar).AddDays(daysBack);
             // The tags are numbered by run order, not by bar.
             DrawingTool line = indicator.DrawObjects["Peak" + i], label = indicator.DrawObjects["Tme" + i];
-            // Each peak line is vertical, at the peak's time plus two days, from the peak value
-            // down to zero, and off the price panel.
+            // Each peak line is vertical, at the peak's time plus the days back, from the peak
+            // value down to zero, and off the price panel.
             Assert.Equal((time, peaks[i].Value, time, 0.0, Brushes.Tomato, false), (line.StartTime, line.StartY, line.EndTime, line.EndY, line.Brush, line.IsOnPricePanel));
             // The label shows the shifted time as H:mm, so with hourly bars from 9:00, bar 5 gives
-            // "14:00". It sits at 60 for a positive peak and at -60 otherwise.
+            // "14:00", and with half-hour bars it gives "11:30". It sits at 60 for a positive peak
+            // and at -60 otherwise.
             Assert.Equal((time.ToString("H:mm"), time, peaks[i].Value > 0 ? 60.0 : -60.0, Brushes.Tomato, false), (label.DisplayText, label.StartTime, label.StartY, label.Brush, label.IsOnPricePanel));
         }
         // Exactly one label per finished run, so the open run gets none.
         Assert.Equal(peaks.Count, indicator.DrawObjects.Values.OfType<Text>().Count());
-        Assert.DoesNotContain(Run(new BraneNor { DisplayPeakTime = false }).DrawObjects.Values, d => d is Text);
-    }
-
-    [Fact]
-    public void ScanRepeatsValuesShiftedForward()
-    {
-        // Half-hour bars and one day back: the first values land in the plot, the rest past the end.
-        var indicator = Run(new BraneNor { TimeLineDaysBack = 1, ScanColor = Brushes.Tomato }, 30);
-
-        // With 30-minute bars one day is 48 bars. Bars 0 to 10 land at bars 48 to 58 of STOCK1.
-        // From bar 11 on, the target (11 + 48 = 59) is beyond Count - 2, so a line is drawn
-        // instead.
+        Assert.DoesNotContain(Run(new BraneNor { DisplayPeakTime = false }, minutesPerBar).DrawObjects.Values, d => d is Text);
+    }
+
+    // The scan shift is a whole number of days, so the number of bars it spans depends on the bar
+    // length; each bar length here divides a day evenly.
+    [Theory]
+    [InlineData(30, 1)]
+    [InlineData(60, 1)]
+    [InlineData(60, 2)]
+    [InlineData(15, 1)]
+    public void ScanRepeatsValuesShiftedForward(int minutesPerBar, int daysBack)
+    {
+        // The first values land in the plot while the shift stays within the bars, the rest past
+        // the end.
+        var indicator = Run(new BraneNor { TimeLineDaysBack = daysBack, ScanColor = Brushes.Tomato }, minutesPerBar);
+        int shift = daysBack * 24 * 60 / minutesPerBar;
+
+        // With 30-minute bars one day is 48 bars, so bars 0 to 10 land at bars 48 to 58 of STOCK1
+        // and from bar 11 on the target (11 + 48 = 59) is beyond Count - 2, so a line is drawn
+        // instead. With hourly bars one day is 24 bars and the split comes at bar 35; with
+        // 15-minute bars one day is 96 bars and every bar draws a line.
         for (int bar = 0; bar <= Count - 2; bar++)
         {
             double value = At(indicator, indicator.STOCK, bar);
-            if (bar + 48 <= Count - 2)
+            if (bar + shift <= Count - 2)
             {
-                Assert.Equal(value, At(indicator, indicator.STOCK1, bar + 48));
+                Assert.Equal(value, At(indicator, indicator.STOCK1, bar + shift));
                 Assert.False(indicator.DrawObjects.ContainsKey("Stock" + bar));
                 continue;
             }
-            DateTime time = At(indicator, indicator.Time, bar).AddDays(1);
+            DateTime time = At(indicator, indicator.Time, bar).AddDays(daysBack);
             DrawingTool line = indicator.DrawObjects["Stock" + bar];
-            // The line stands at the bar's time plus one day and rises from zero to the value.
+            // The line stands at the bar's time plus the days back and rises from zero to the
+            // value.
             Assert.Equal((time, 0.0, time, value, Brushes.Tomato, -32768, false), (line.StartTime, line.StartY, line.EndTime, line.EndY, line.Brush, line.ZOrder, line.IsOnPricePanel));
         }
 
-        var hidden = Run(new BraneNor { DisplayScan = false, ScanColor = Brushes.Tomato }, 30);
+        var hidden = Run(new BraneNor { DisplayScan = false, TimeLineDaysBack = daysBack, ScanColor = Brushes.Tomato }, minutesPerBar);
         Assert.DoesNotContain(hidden.DrawObjects.Values, d => d.Brush == Brushes.Tomato);
         // With the scan hidden, STOCK1 keeps the array default of zero on every bar and nothing is
         // drawn in ScanColor.
